The consumable bar's resting position and its readiness to spend can disagree with the balance. UpdateCurrency slides the bar out without entering consumption mode, never slides it back when the selected item becomes too expensive, picks a different default item than closing does, and collapses a bar the player has open. Pressing another item in consumption mode also buys it at once.

A closed bar should always match the current balance, defaulting to the first affordable item. Only the item on offer should be bought by a press; any other press just selects. Balance changes while open should wait until closing.

The bar has two resting places, element position 1 for an item that can be bought and element position 0 for nothing to buy, and a boolean, _isConsumptionMode, that decides whether a press spends. Those two facts belong together, but three methods set them separately: SubButtonPressed, CloseConsumableBar and UpdateCurrency. The first two keep them in step in most branches. UpdateCurrency does not touch the boolean at all, and that is where most of the trouble comes from.

Take one item priced 50, nothing selected, and UpdateCurrency called with 80. The loop finds the item, moves it to the front and slides to position 1, yet _isConsumptionMode stays false. A press then goes into the branch for a bar that is not in consumption mode, slides to 1 again and only now sets the flag, so the purchase takes another press. Had the bar come to the same position through CloseConsumableBar, the flag would be true and the first press would buy.

The reverse case is worse. With that item selected and the bar at 1 in consumption mode, UpdateCurrency called with 30 matches neither branch, because 30 is not at least 50. The bar stays out, still showing something the player cannot pay for. Pressing it enters the consumption branch, fails the price check and does nothing at all.

That second case can arise right after a purchase. SubButtonPressed spends and then calls CloseConsumableBar, which judges by _currentCurrency. If whoever handles ChangeCurrency reports the new balance later rather than inside the call, the close still sees 80 and slides to 1, and the later report of 30 does not correct it. I do not know which way the handler works, so the bar should come out right in both.

There is also a disagreement over the default item. With nothing selected, CloseConsumableBar returns at the first affordable key, while UpdateCurrency runs through all of them and keeps the last. With item 1 at 20, item 2 at 50 and a balance of 80, a balance update shows item 2 and closing the bar shows item 1. I settle on the first, since that is what the public close method does and it does not jump to a later item as the balance grows.

The boolean has a further weakness: it says that a press may spend, but not on what. If item 1 is on offer and a press arrives for item 2, the present code selects item 2 and spends its 50 in the same press, although the summary on SubButtonPressed promises that a first press selects. Such a press is probably hard to make while the bar is at rest, but a purchase should not depend on that.

So I replace the flag with the id of the offered consumable, _offeredConsumableId, and derive IsConsumptionMode from it. The smallest alternative would be to set the flag in UpdateCurrency and add a slide to 0 there. That would leave a third copy of the same decision, the two default rules and the purchase of an item that was not on offer. Remembering the id solves the last point directly, and a mode that is computed cannot drift away from the offer.

The decision itself moves into FindConsumableToOffer. A selected item is returned if the balance covers its price, and otherwise nothing is; an affordable substitute is not offered in place of the player's choice, which is how CloseConsumableBar behaves now. Without a selection, the first affordable entry wins. CloseConsumableBar then records the offer and slides to 1 or 0 accordingly, and everything that brings the bar to rest goes through it.

SubButtonPressed becomes short. It selects the pressed item and moves it to the front as before, spends if that item is the one on offer, and closes. For a press on an open bar, closing gives the same positions as the present branches: 1 if the item is affordable, 0 if not. I do not repeat the price check before spending, because an offer exists only when the balance covers it and every later balance report to a closed bar re-evaluates it. An id without a price still ends in KeyNotFoundException, now from the lookup in FindConsumableToOffer.

The open bar needs care. RaiseButtonPressed leaves consumption mode when it slides the bar out, so that the first press on an item only selects. If UpdateCurrency could create an offer at that moment, a first press on that item would buy it immediately. Today the update does not set the flag, but it does slide the bar to position 1 while the player is choosing. UpdateCurrency therefore only stores the balance when IsOpen is true, and the next close uses the stored value.

That makes it essential that the open state is cleared whenever the bar comes to rest. RaiseButtonPressed clears _isOpen itself before closing, but SubButtonPressed and CloseConsumableBar do not, and the base class probably takes care of it on those paths. I would rather not lean on that, so CloseConsumableBar sets _isOpen to false. If the base class already does so, the assignment is harmless; whether anything in it expects the flag to survive a close still has to be checked.

UpdateCurrency also should not start slides that are not needed. When nothing is on offer and the new balance still affords nothing, it returns without moving, as it effectively does now for an unaffordable balance. This matters for a balance that arrives before any prices are registered: there is nothing to find, and the bar is not asked to slide at a time when it may not be ready. When an offer does exist and disappears, the bar slides to 0.

On the public side, the signatures of CloseConsumableBar and UpdateCurrency stay as they are. What a player notices is that an item shown by a balance update is bought with one press, that the bar retreats when the money is gone, and that an open bar is left alone. The header comment has to say that the first affordable item is the default and that only the offered one is bought, since its present wording allows any affordable item.

Tests should pin the cases above with prices 20 and 50. With no selection and a balance of 80, both an update and a close offer the item at 20, and one press invokes ChangeCurrency with -20. Pressing the item at 50 while the other is offered spends nothing, and a second press spends 50. With the item at 50 selected, dropping to 30 moves the bar to 0 and a press spends nothing; returning to 80 offers it again. Finally, an update during the open state must not slide, and the following close must use the new balance.

@@ -1,9 +1,10 @@
 /*
  * A slide-out bar of consumables, where each sub-button has a price in soft currency. The bar
  * slides to element position 1 (consumption mode) when the selected consumable can be afforded, or
- * an affordable one if none is selected; otherwise it slides to 0. Pressing an affordable item
- * while in consumption mode spends its price through ChangeCurrency. SetCurrency must run once
- * after the sub-buttons exist to register prices, and UpdateCurrency supplies the current balance.
+ * the first affordable one if none is selected; otherwise it slides to 0. Pressing the offered
+ * item in consumption mode spends its price through ChangeCurrency. SetCurrency must run once
+ * after the sub-buttons exist to register prices. UpdateCurrency supplies the current balance: a
+ * closed bar moves to match it, an open bar takes it into account when it closes.
  */
 using UnityEngine;
 using System;
@@ -12,19 +13,28 @@
 public class ConsumableBar : HudListButtonSlider
 {
     const Enums.CurrencyType DEFAULT_CURRENCY_TYPE = Enums.CurrencyType.SoftCurrency;
+    const int NO_CONSUMABLE = -1;
 
-    private bool _isConsumptionMode;
+    // The consumable shown at element position 1, whose price the next press on it spends.
+    // NO_CONSUMABLE while the bar is open or rests at position 0.
+    private int _offeredConsumableId;
     private int _currentConsumableId;
     private Dictionary<int, int> _consumableButtons;
     private int _currentCurrency;
 
     public Action<Enums.CurrencyType, int> ChangeCurrency { get; set; }
 
+    private bool IsConsumptionMode
+    {
+        get { return _offeredConsumableId > NO_CONSUMABLE; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
-        // -1 means no consumable selected yet. Later code tests this with <= -1.
-        _currentConsumableId = -1;
+        // Nothing is selected or offered yet. Later code tests this with <= or > NO_CONSUMABLE.
+        _currentConsumableId = NO_CONSUMABLE;
+        _offeredConsumableId = NO_CONSUMABLE;
         _consumableButtons = new Dictionary<int, int>();
     }
 
@@ -48,7 +58,7 @@
         }
         else
         {
-            _isConsumptionMode = false;
+            _offeredConsumableId = NO_CONSUMABLE;
             _isOpen = true;
             // The coroutine was started by name, so it is stopped by name before sliding out
             // again.
@@ -70,9 +80,9 @@
     }
 
     /// <summary>
-    /// The first press on an affordable item selects it and enters consumption mode; a second press
-    /// spends its price and closes. For example, with price 50 and balance 80, the first press
-    /// slides to 1 and the second spends 50. An id without a registered price throws
+    /// Pressing the offered item spends its price; pressing any other item only selects it, which
+    /// offers it if it is affordable. For example, with price 50 and balance 80 on an open bar, the
+    /// first press slides to 1 and the second spends 50. An id without a registered price throws
     /// KeyNotFoundException.
     /// </summary>
     private void SubButtonPressed(UIButton button)
@@ -81,27 +91,13 @@
 
         SetSubButtonIdToFirst(_currentConsumableId);
 
-        if (!_isConsumptionMode)
+        // An offer only exists while the balance covers its price.
+        if (IsConsumptionMode && _currentConsumableId == _offeredConsumableId)
         {
-            if (_consumableButtons[button.ButtonId] <= _currentCurrency)
-            {
-                SlideToElementPosition(1);
-                _isConsumptionMode = true;
-            }
-            else
-            {
-                SlideToElementPosition(0);
-                _isConsumptionMode = false;
-            }
+            SpendCurrency(DEFAULT_CURRENCY_TYPE, _consumableButtons[button.ButtonId]);
         }
-        else
-        {
-            if (_currentCurrency >= _consumableButtons[button.ButtonId])
-            {
-                SpendCurrency(DEFAULT_CURRENCY_TYPE, _consumableButtons[button.ButtonId]);
-                CloseConsumableBar();
-            }
-        }
+
+        CloseConsumableBar();
     }
 
     private void SpendCurrency(Enums.CurrencyType currencyType, int amount)
@@ -114,34 +110,41 @@
 
     public void CloseConsumableBar()
     {
-        // With nothing selected, the first affordable entry in dictionary enumeration order is
-        // shown. If none is affordable, the code falls through to position 0.
-        if (_currentConsumableId <= -1)
+        _offeredConsumableId = FindConsumableToOffer();
+        _isOpen = false;
+
+        if (IsConsumptionMode)
         {
-            _isConsumptionMode = false;
-            foreach (var key in _consumableButtons.Keys)
-            {
-                if (_currentCurrency >= _consumableButtons[key])
-                {
-                    SetSubButtonIdToFirst(key);
-                    SlideToElementPosition(1);
-                    _isConsumptionMode = true;
-                    return;
-                }
-            }
+            SetSubButtonIdToFirst(_offeredConsumableId);
+            SlideToElementPosition(1);
         }
         else
         {
-            if (_currentCurrency >= _consumableButtons[_currentConsumableId])
+            SlideToElementPosition(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected consumable if the balance covers it. With nothing selected, returns the
+    /// first affordable entry in dictionary enumeration order. Otherwise returns NO_CONSUMABLE.
+    /// </summary>
+    private int FindConsumableToOffer()
+    {
+        if (_currentConsumableId > NO_CONSUMABLE)
+        {
+            bool isAffordable = _currentCurrency >= _consumableButtons[_currentConsumableId];
+            return isAffordable ? _currentConsumableId : NO_CONSUMABLE;
+        }
+
+        foreach (var key in _consumableButtons.Keys)
+        {
+            if (_currentCurrency >= _consumableButtons[key])
             {
-                SlideToElementPosition(1);
-                _isConsumptionMode = true;
-                return;
+                return key;
             }
         }
 
-        SlideToElementPosition(0);
-        _isConsumptionMode = false;
+        return NO_CONSUMABLE;
     }
 
     public void SetCurrency(int[] currencyValues)
@@ -163,32 +166,16 @@
     {
         _currentCurrency = currentCurrencyValue;
 
-        if (_currentConsumableId <= -1)
+        // The player is choosing from an open bar. The new balance counts once it closes.
+        if (IsOpen)
         {
-            // Unlike CloseConsumableBar, which takes the first affordable key, this loop keeps the
-            // last affordable key it finds.
-            int? selectedConsumableId = null;
+            return;
+        }
 
-            foreach (var key in _consumableButtons.Keys)
-            {
-                if (_currentCurrency >= _consumableButtons[key])
-                {
-                    selectedConsumableId = key;
-                }
-            }
-
-            if (selectedConsumableId != null)
-            {
-                SetSubButtonIdToFirst((int)selectedConsumableId);
-                SlideToElementPosition(1);
-            }
-        }
-        else if (_currentCurrency >= _consumableButtons[_currentConsumableId])
+        // Without an offer before or after the change there is nothing to move.
+        if (IsConsumptionMode || FindConsumableToOffer() > NO_CONSUMABLE)
         {
-            // A selected consumable stays selected. The bar only slides out here when it becomes
-            // affordable and is not slid back when it is not.
-            SetSubButtonIdToFirst(_currentConsumableId);
-            SlideToElementPosition(1);
+            CloseConsumableBar();
         }
     }
 }
